The violated-location map dialog spells out the same map pin three times: for an airport, for a no-fly zone and for the user's own position. The coordinate conversion, pin type and address text are repeated each time, and two of the three set the label twice. The choice between airport, zone and full list also tests the same fields more than once. Any change to how pins look has to be made in several places and can drift. Have the pin described once and the choice read as one straight sequence, with the pins shown staying exactly as they are.

Three methods put pins on this dialog's map: AddAirportMapPin, AddNoFlyZoneMapPin and AddTransmitterPositionMapPin. Each converts a latitude and a longitude through MapHelper.CoordinateElementToInvariantMapCoordinate, wraps the results in a Position, and creates a Pin of type PinType.Place with a label and an address. The address is always the raw latitude, a comma and a space, then the raw longitude. Only the source of the three values differs.

The cause of the awkwardness is that this recipe has no home of its own. The rule that the address shows the untouched strings while the position uses converted numbers is explained in a comment in the airport method alone, although the other two follow it as well. Someone who alters the address format for airports has no hint that zones and the user's position need the same treatment.

There is also a leftover in two of the methods. The airport one sets Label to airportItem.Description in the initializer and then assigns the same value again through violatedLocationMapPin.Pin.Label. The user-position one does the same with "Your Location". The second assignment writes the value the property already holds, so it adds nothing, and the no-fly zone method manages without it. It only makes a reader wonder whether the initializer is unreliable.

I want one private method that takes a latitude, a longitude and a label and returns a finished Pin. I call it CreatePin. It holds the conversion, the pin type and the address text, and the comment about raw and converted values moves there, where it is true for every pin. It touches no instance state, so it can be static, which also tells the reader that it has no effect on the map by itself.

I considered having the shared method build the whole ViolatedLocationMapPin and append it to MapDisplay.ViolatedLocationMapPins too. That would save another line or two per caller, but it would need optional AirportItem and NoFlyZoneItem parameters, or the item would have to be set after the wrapper is already in the collection. Stopping at the Pin keeps each wrapper's initializer in the method that knows which item belongs to it.

That matters because the wrappers are not equal. The airport wrapper carries AirportItem, the zone wrapper carries NoFlyZoneItem, and the user's own wrapper carries neither, which is how it is told apart from the location pins. With the initializers left in place, that difference becomes the most prominent thing in each method, and the existing comment about the user's pin still sits right above the code it describes.

Take an airport with Latitude "51.5", Longitude "-0.25" and Description "North Field". Today the method converts both strings for the position, builds the address "51.5, -0.25" and sets the label to "North Field" twice. With CreatePin the same two strings go through the same conversion, the address comes out as "51.5, -0.25", and the label is "North Field", set once. The wrapper still gets the airport in AirportItem.

For the user's position, a latitude of "48.1" and a longitude of "11.6" give the address "48.1, 11.6" and the label "Your Location" both before and after. The concatenation keeps its operand order and separator, so an odd string, or even a null one, ends up in the address text just as it does now. I do not normalise or trim anything, because that would change what the user reads.

The one thing the compiler has to confirm is the type of the zone's coordinates. The airport comment says its Latitude and Longitude are strings, and the user-position method takes strings. The zone's Position.Latitude and Position.Longitude go into the same MapHelper method and are joined in the same way, so they are probably strings too. If they were not, the call to CreatePin would fail to build instead of misbehaving quietly.

The second half is the choice of which pins to add, right after the user's own pin. The present code first asks whether both _airportItem and _noFlyZoneItem are null and, if so, loops over _illegalLocations. Otherwise it enters an else block that asks about _airportItem again and then about _noFlyZoneItem again. By that point the last question can only be answered one way: if the airport is null, the zone cannot be.

A flat chain says the same with each field tested once: the airport if there is one, else the zone if there is one, else every illegal location. With both items supplied, the old code fails the first condition and picks the airport inside the else block; the new chain picks the airport at once. With only a zone, both reach AddNoFlyZoneMapPin. With neither, both run the loop. I reword the comment so that it follows the new order.

The callers fit this. AbsoluteNoFlyZoneDialog passes null for the airport along with its own zone item and a list of illegal locations, so it lands on the zone branch, and if that zone item were ever null it would fall through to the list exactly as today. The list is still only enumerated when both items are null, so a null or lazily evaluated sequence is touched under the same conditions as before.

Some things nearby I leave alone on purpose. The check on LatLonRange stays in AddNoFlyZoneMapPin, since whether a zone has a single point to pin is a question about zones, not about pins. The Device.StartTimer call that follows the choice of pins also stays; it has nothing to do with how pins are made, and changing when the connectivity check runs would alter behaviour that this work is meant to preserve. Constructor and events keep their shape, so nothing changes for the dialogs that open this one.

A test worth having would fix the contents of ViolatedLocationMapPins after the map is ready: the user's pin first, with "Your Location" and no item attached, then the airport, the zone or the listed locations. It should cover an airport alone, a LatLonRange zone alone, both together and neither, and check label, address and attached item each time. The both-given case deserves the most attention, because the order of the branches is all that makes the airport win.

@@ -139,30 +139,11 @@
 
         private void AddAirportMapPin(AirportItem airportItem)
         {
-            // Latitude and Longitude are strings; MapHelper turns them into coordinates, while
-            // Address shows the raw strings joined as "lat, lon".
-            var position = new Position(
-                MapHelper.CoordinateElementToInvariantMapCoordinate(
-                    airportItem.Latitude),
-                MapHelper.CoordinateElementToInvariantMapCoordinate(
-                    airportItem.Longitude));
-
             var violatedLocationMapPin = new ViolatedLocationMapPin
             {
-                Pin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = position,
-                    Label =
-                        airportItem.Description,
-                    Address =
-                        airportItem.Latitude +
-                        ", " +
-                        airportItem.Longitude
-                },
+                Pin = CreatePin(airportItem.Latitude, airportItem.Longitude, airportItem.Description),
                 AirportItem = airportItem
             };
-            violatedLocationMapPin.Pin.Label = airportItem.Description;
 
             MapDisplay.ViolatedLocationMapPins.Add(violatedLocationMapPin);
         }
@@ -187,25 +168,10 @@
             // nothing.
             if (noFlyZoneItem.ZoneType == (short)Alvoro.Enumerations.NoFlyZoneEnumerations.ZoneType.LatLonRange)
             {
-                var position = new Position(
-                    MapHelper.CoordinateElementToInvariantMapCoordinate(
-                        noFlyZoneItem.Position.Latitude),
-                    MapHelper.CoordinateElementToInvariantMapCoordinate(
-                        noFlyZoneItem.Position.Longitude));
-
                 var violatedLocationMapPin = new ViolatedLocationMapPin
                 {
-                    Pin = new Pin
-                    {
-                        Type = PinType.Place,
-                        Position = position,
-                        Label =
-                            noFlyZoneItem.Description,
-                        Address =
-                            noFlyZoneItem.Position.Latitude +
-                            ", " +
-                            noFlyZoneItem.Position.Longitude
-                    },
+                    Pin = CreatePin(noFlyZoneItem.Position.Latitude, noFlyZoneItem.Position.Longitude,
+                        noFlyZoneItem.Description),
                     NoFlyZoneItem = noFlyZoneItem
                 };
 
@@ -215,26 +181,12 @@
 
         private void AddTransmitterPositionMapPin(string latitude, string longitude)
         {
-            var position = new Position(
-                MapHelper.CoordinateElementToInvariantMapCoordinate(latitude),
-                MapHelper.CoordinateElementToInvariantMapCoordinate(longitude));
-
             // The user's own pin carries neither an AirportItem nor a NoFlyZoneItem, which tells
             // it apart from the location pins.
             var violatedLocationMapPin = new ViolatedLocationMapPin
             {
-                Pin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = position,
-                    Label = "Your Location",
-                    Address =
-                        latitude +
-                        ", " +
-                        longitude
-                }
+                Pin = CreatePin(latitude, longitude, "Your Location")
             };
-            violatedLocationMapPin.Pin.Label = "Your Location";
             MapDisplay.ViolatedLocationMapPins.Add(violatedLocationMapPin);
         }
 
@@ -263,6 +215,29 @@
             SetupMap();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the map pin shared by airports, no-fly zones and the user's own position.
+        /// </summary>
+        private static Pin CreatePin(string latitude, string longitude, string label)
+        {
+            // Latitude and longitude are strings; MapHelper turns them into coordinates, while
+            // Address shows the raw strings joined as "lat, lon".
+            var position = new Position(
+                MapHelper.CoordinateElementToInvariantMapCoordinate(latitude),
+                MapHelper.CoordinateElementToInvariantMapCoordinate(longitude));
+
+            return new Pin
+            {
+                Type = PinType.Place,
+                Position = position,
+                Label = label,
+                Address =
+                    latitude +
+                    ", " +
+                    longitude
+            };
         }
 
         private void MapReady(string arg1, string arg2)
@@ -337,26 +312,23 @@
                 MapDisplay.Pins.Clear();
                 MapDisplay.ViolatedLocationMapPins.Clear();
                 AddTransmitterPositionMapPin(_model.Latitude, _model.Longitude);
-                // With neither item given, every illegal location is pinned; if both are given,
-                // only the airport is shown.
-                if ((_airportItem == null) && (_noFlyZoneItem == null))
+                // If both items are given, only the airport is shown; with neither given, every
+                // illegal location is pinned.
+                if (_airportItem != null)
+                {
+                    AddAirportMapPin(_airportItem);
+                }
+                else if (_noFlyZoneItem != null)
+                {
+                    AddNoFlyZoneMapPin(_noFlyZoneItem);
+                }
+                else
                 {
                     foreach (var illegalLocation in _illegalLocations)
                     {
                         AddMapPin(illegalLocation);
                     }
                 }
-                else
-                {
-                    if (_airportItem != null)
-                    {
-                        AddAirportMapPin(_airportItem);
-                    }
-                    else if (_noFlyZoneItem != null)
-                    {
-                        AddNoFlyZoneMapPin(_noFlyZoneItem);
-                    }
-                }
 
                 Device.StartTimer(new TimeSpan(0, 0, 0, 1), CheckConnectivity);
             }
